A sale records when it was annulled through FechaAnulado, but nothing in the sale type can tell whether a given sale is annulled. Every caller has to compare that date against the default value on its own. A list of sales also cannot leave out annulled ones or total only the valid ones.

I want a sale to answer whether it is annulled. I want a safe way to annul it that never overwrites an existing annulment date. I want a sales list to return its valid sales and their summed total, so reports and screens stop repeating that check.

Today E_Venta is a plain mutable record. The FechaAnulado property reads and writes mFechaAnulado directly. That field has no initializer, so a new sale holds DateTime.MinValue there. The header comment states this default and says no state change is enforced. E_Ventas is declared as an empty subclass of List<E_Venta>. The whole notion of an annulled sale therefore exists only as a convention: MinValue means valid, and any other date means annulled. Nothing in the type expresses that convention, so each screen or report that wants to skip annulled sales has to spell out the comparison itself. Sooner or later one of them writes it differently.

The gap is the missing derived state, not missing data. The date is already stored, so I read the flag from it rather than adding a separate bool field. A separate field could disagree with the date, and it would have to be loaded and saved. The data layer probably maps columns to properties one by one, and I don't want to touch anything stored. A read-only Anulada property that returns mFechaAnulado != DateTime.MinValue keeps one source of truth. It also needs no change in how sales are read or written.

For setting the state, I add Anular(DateTime fecha) next to the property. It writes mFechaAnulado only when the sale is not yet annulled. If the sale is already annulled it throws InvalidOperationException, so an earlier annulment date is never silently replaced. It also rejects DateTime.MinValue with an ArgumentException, because that value would write the "not annulled" sentinel and leave Anulada false right after a call meant to annul. The messages are in Spanish, like the user-facing texts elsewhere in the program, such as "Anule primero el Cobro!".

I deliberately leave the FechaAnulado setter as it is. The data layer and any existing code that fills a sale from a row probably assign it directly, and they must keep working. Object initializers in the tests build sales with only Id, Numero, Total, EnProceso and UsuarioId. Those still compile and behave the same, and such a sale reports Anulada as false. Enforcement therefore lives only in the new method. The header comment must now say that: the only rule is that Anular refuses to annul twice, and the setter still writes freely.

On the list side, E_Ventas gains two methods. Vigentes returns a new E_Ventas holding the sales whose Anulada is false, in list order, and leaves the original list untouched. TotalVigente sums Total over those same sales. Total is a double while the other amounts are decimal, so TotalVigente returns a double and avoids a cast that would change rounding. I write both as plain foreach loops rather than LINQ. That matches the older style of the file and needs no new import. Returning E_Ventas instead of a bare List lets callers chain Vigentes().TotalVigente() if they want.

I considered also summing the decimal amounts (MontoExento, MontoGravado and so on) into a computed total. The header admits no total is computed from them. But how those amounts combine with Descuento and MontoDescuento is not something this file defines. Guessing that formula would invent business rules, so I stay with the annulment state, which the file does define by its default value.

An example under the present lines: a sale with FechaAnulado left at its default and another with FechaAnulado set to 5 March 2024 look the same to any code that does not compare the date itself. With the new lines, the first reports Anulada false and the second reports true. For a list holding two sales with Total 300 and 150, where the second is annulled, Vigentes returns a list of one sale and TotalVigente returns 300. Today the only way to get 300 is for the caller to loop and test the date by hand. An empty list gives an empty Vigentes and a TotalVigente of 0.

There is one edge case to check. If the data layer loads a null annulment column as some other placeholder date, such as an early calendar date, instead of leaving MinValue, then Anulada would report every loaded sale as annulled. The header comment already documents MinValue as the date default, so this is probably fine, but the reading code still has to be checked. Calling Anular on a sale whose FechaAnulado was set directly through the setter throws, which is intended. A null entry inside an E_Ventas would throw in both new methods, as it would in any loop over the list.

I also add a short summary on mFechaAnulado that spells out the MinValue convention and names Anulada and E_Ventas as its readers. The next person changing how that field is filled then sees what depends on it.

A test should pin down the following. A fresh E_Venta reports Anulada false. After Anular with a real date it reports true, and FechaAnulado equals that date. A second Anular call throws InvalidOperationException and leaves the first date in place. Anular with DateTime.MinValue throws ArgumentException and leaves the sale valid. For lists, a mix of valid and annulled sales gives a Vigentes count and TotalVigente that exclude the annulled one, as in the 300 and 150 example.

@@ -1,16 +1,46 @@
 /*
  * Carries one sale's header data as a mutable record, with E_Ventas as a List<E_Venta> subclass
- * that adds nothing to List. Every property directly reads or writes its field. No total is
- * computed from the amounts, no date range is checked and no state change is enforced, so callers
- * fill and read the values themselves. Numeric and bool fields start at 0 or false, strings at
- * null and dates at DateTime.MinValue.
+ * that can pick out the sales not yet annulled and sum their totals. Every property directly reads
+ * or writes its field; Anulada is derived from FechaAnulado. No total is computed from the amounts
+ * and no date range is checked. The only state rule is that Anular refuses to annul a sale twice;
+ * the FechaAnulado setter still writes freely, so callers fill and read the values themselves.
+ * Numeric and bool fields start at 0 or false, strings at null and dates at DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Kiosco
 {
-public class E_Ventas : List<E_Venta> {}
+public class E_Ventas : List<E_Venta>
+{
+	/// <summary>
+	/// Returns a new list with the sales that are not annulled, in list order.
+	/// </summary>
+	public E_Ventas Vigentes()
+	{
+		E_Ventas lst = new E_Ventas();
+		foreach (E_Venta item in this)
+		{
+			if (!item.Anulada)
+				lst.Add(item);
+		}
+		return lst;
+	}
+
+	/// <summary>
+	/// Sums Total over the sales that are not annulled.
+	/// </summary>
+	public double TotalVigente()
+	{
+		double total = 0;
+		foreach (E_Venta item in this)
+		{
+			if (!item.Anulada)
+				total += item.Total;
+		}
+		return total;
+	}
+}
 
 public class E_Venta
 {
@@ -39,6 +69,10 @@
 	/// </summary>
 	private double mTotal = 0;
 	private DateTime mFechaRegistro;
+	/// <summary>
+	/// FechaAnulado stays at DateTime.MinValue while the sale is valid; any other value marks it as
+	/// annulled. Anulada and E_Ventas read it that way.
+	/// </summary>
 	private DateTime mFechaAnulado;
 	private bool mEnProceso = false;
 	private int mUsuarioId = 0;
@@ -150,6 +184,21 @@
         get { return mFechaAnulado; }
         set { mFechaAnulado = value; }
     }
+    public bool Anulada {
+        get { return mFechaAnulado != DateTime.MinValue; }
+    }
+    /// <summary>
+    /// Marks the sale as annulled on the given date. Passing DateTime.MinValue, or annulling a sale
+    /// that is already annulled, throws, so an existing annulment date is never overwritten.
+    /// </summary>
+    public void Anular(DateTime fecha)
+    {
+        if (fecha == DateTime.MinValue)
+            throw new ArgumentException("La fecha de anulación no es válida.", "fecha");
+        if (Anulada)
+            throw new InvalidOperationException("La venta ya está anulada.");
+        mFechaAnulado = fecha;
+    }
     public bool EnProceso {
         get { return mEnProceso; }
         set { mEnProceso = value; }
